In the mask puzzle, only one mask can turn at a time. While any mask is in its half-second turn, a click on any of the other four is silently dropped, so a player who works quickly across the masks has to click again and may think the puzzle is broken. Each mask should turn on its own, so that clicking a different mask during a turn starts that mask straight away. Clicking a mask that is still turning should stay ignored. The puzzle must only be judged won when all the masks are at rest.

The puzzle keeps a single set of animation state for all five masks: one `startTime`, one `startRotation` and one `rotateMask`, where -1 means nothing is moving. `TouchMask` only accepts a click when `rotateMask` is -1, so the guard that protects a mask from being restarted in mid-turn also locks out the four masks that are standing still. That is the whole cause of the lost clicks. Nothing about the animation itself needs the masks to take turns, because each one is a separate transform with its own rotation.

The effect is easy to see with times. Say mask 1 rests at 315 and is clicked at 10.0 s, and mask 2 rests at 225 and is clicked at 10.2 s. Today the second click finds `rotateMask` equal to 0, so the condition fails and nothing is stored and no sound plays. Shortly after 10.5 s mask 1 sits at 270 and mask 2 is still at 225, with no trace that the player ever touched it.

The remedy is to give every mask its own turn state. I replace the two floats with arrays of start times and start rotations, and replace the index with an array of booleans saying which masks are turning, all indexed the same way as `masks`. With the same two clicks, mask 2 now records 10.2 and 225 while mask 1 is still moving, mask 1 settles at 270 just after 10.5 s, and mask 2 settles at 180 just after 10.7 s. Each animation follows the same formula as before, only with its own numbers.

One alternative is to keep the single slot and queue the clicks, playing them one after another. That would stop clicks from being lost, but five quick clicks would then take about two and a half seconds to play out, and the last mask would answer long after the player touched it. Queuing repeated clicks on the same mask is also tempting, but it turns an accidental double click into an overshoot, and since a mask only turns one way in steps of 45 degrees, undoing one extra step costs seven more. Ignoring a click on a mask already in its turn is today's behaviour, and I keep it.

The win check is the part that needs real care. At present it runs as soon as the one turning mask finishes, and at that moment every other mask is guaranteed to be still. Once turns overlap, that guarantee is gone. Suppose mask 1 finishes and reaches its set angle in the very frame in which mask 2, already at its own set angle, has just been clicked. The interpolation factor for mask 2 is then 0, so its angle is exactly what it was at rest, and a check at that point could declare a win although the player has just moved mask 2 away.

So the check has to wait until no mask is turning. `Update` goes through all five masks first, notes whether any turn ended in this frame, and only afterwards calls `CheckForWin`, provided a turn ended and no mask is marked as turning. Doing this after the loop rather than inside it also covers two masks that finish in the same frame: both have their final rotation by then, and the check runs once instead of twice. Frames in which nothing finishes still do no checking, as today. To find out whether any mask is still turning, `Array.IndexOf` on the boolean array is enough, and `System` is already imported.

A consequence worth accepting is that a win can be recognised slightly later if the player keeps other masks moving. That is the correct reading of the puzzle, because the arrangement is not settled until everything stops. The last mask to come to rest always triggers the check, so a solved arrangement cannot be missed.

The count of five is written out in `Start`, both for the array and for the loop. The new arrays and the loop in `Update` need the same number, so I give it a name and use it everywhere instead of repeating the literal. The state arrays are created with their fields, which means they exist as soon as the component does, just as `rotateMask` has its initial value today.

For callers nothing changes in shape. The mask handler passes its number to `TouchMask`, and that signature and the 1-based numbering stay. The test setup adds the component and fills in `EnableObjects` and `deleteObjects`, which are untouched. The sound is now started once per accepted click even while another turn is running, so two plays can overlap; whether `MinigameSoundManager` mixes them or restarts the clip still has to be checked by ear.

Tests should pin down four things: a click on a second mask during the first one's turn moves both by 45 degrees; a second click on the same mask within its half second moves it by only 45; a solving turn that ends while another mask is leaving its set angle does not win; and two masks that reach their angles in overlapping turns do win once both have stopped. The comments describing the one-at-a-time rule become false, so they change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs a puzzle of five masks, each turned 45 degrees (decreasing z) per click, that is won when
- * all five reach set angles. Child handlers call TouchMask. Only one mask turns at a time: Update
- * animates it for half a second, then clears rotateMask and calls CheckForWin. Start and Win set
- * the shared OpenCloseInventory flags that mark a minigame as active.
+ * all five reach set angles. Child handlers call TouchMask. Masks turn independently: Update
+ * animates each turning mask for half a second and calls CheckForWin once the last of them has
+ * come to rest. Start and Win set the shared OpenCloseInventory flags that mark a minigame as
+ * active.
  */
 using System;
 using UnityEngine;
@@ -17,11 +18,14 @@
 
     private Transform[] masks;
 
-    private float startTime;
+    private const int MaskCount = 5;
 
-    private float startRotation;
+    // Turn state per mask, indexed like masks. The start values only count while turning is set.
+    private float[] startTimes = new float[MaskCount];
 
-    private int rotateMask = -1;
+    private float[] startRotations = new float[MaskCount];
+
+    private bool[] turning = new bool[MaskCount];
 
     /// <summary>
     /// eulerAngles.z reads back in [0, 360) and each turn subtracts 45, so a mask at 0 reads 315
@@ -40,8 +44,8 @@
         OpenCloseInventory.panelIsClosed = true;
         OpenCloseInventory.MiniGameIsActive = true;
         this.soundManager = transform.GetComponent<MinigameSoundManager>();
-        this.masks = new Transform[5];
-        for (int i = 0; i < 5; i++)
+        this.masks = new Transform[MaskCount];
+        for (int i = 0; i < MaskCount; i++)
         {
             this.masks[i] = transform.FindChild("mask" + (i + 1).ToString());
         }
@@ -49,29 +53,43 @@
 
     public void TouchMask(int number)
     {
-        // Clicks during a turn are ignored; the number is 1-based, from the mask's name.
-        if (this.rotateMask == -1)
+        // The number is 1-based, from the mask's name. Only clicks on a mask that is itself still
+        // turning are ignored; the other masks can start meanwhile.
+        int index = number - 1;
+        if (!this.turning[index])
         {
-            this.rotateMask = number - 1;
-            this.startTime = Time.time;
-            this.startRotation = this.masks[this.rotateMask].eulerAngles.z;
+            this.turning[index] = true;
+            this.startTimes[index] = Time.time;
+            this.startRotations[index] = this.masks[index].eulerAngles.z;
             this.soundManager.Play();
         }
     }
 
     private void Update()
     {
-        if (this.rotateMask != -1)
+        bool turnEnded = false;
+        for (int i = 0; i < MaskCount; i++)
         {
+            if (!this.turning[i])
+            {
+                continue;
+            }
             // LerpAngle clamps its factor at 1, so after 0.5 s the mask rests exactly 45 degrees
             // below its start. This writes localRotation but reads eulerAngles, which agree only
             // while the parent is unrotated.
-            this.masks[this.rotateMask].localRotation = Quaternion.Euler(0f, 0f, Mathf.LerpAngle(this.startRotation, this.startRotation - 45f, 2f * (Time.time - this.startTime)));
-            if (Time.time - this.startTime > 0.5f)
+            float elapsed = Time.time - this.startTimes[i];
+            this.masks[i].localRotation = Quaternion.Euler(0f, 0f, Mathf.LerpAngle(this.startRotations[i], this.startRotations[i] - 45f, 2f * elapsed));
+            if (elapsed > 0.5f)
             {
-                this.rotateMask = -1;
-                this.CheckForWin();
+                this.turning[i] = false;
+                turnEnded = true;
             }
+        }
+        // A mask that has only just started to turn can still read as its winning angle, so the
+        // check waits until every mask is at rest.
+        if (turnEnded && Array.IndexOf(this.turning, true) == -1)
+        {
+            this.CheckForWin();
         }
     }
 
